Running the in-game booster setup a second time corrupts the bonus bar and the fuel consumption. The old icons stay and new ones are added beside them, each new one further to the right because the icon count is never reset. The bar's centering shift stacks on top of the previous one, and the fuel booster divides the already-divided consumption again. Re-running the setup, for example when the run restarts or owned boosters change, should leave exactly one icon per owned booster, centered as on the first run, and a single fuel reduction.

addBonusEffect reads the three haveBooster flags from PlayerPrefs. For each owned booster it instantiates a boosterIG prefab, parents it to the bonusIG object, places it at local x 0.055 times currentBonus and increments currentBonus. After the three checks it shifts bonusIG right by 0.055 when one icon was placed or by 0.0275 when two were, so a short row sits on the middle of a full one. The fuel booster divides fuelComsuption by paramManager.multiplicateurBooster3.

All of that assumes the method runs once. currentBonus is a field that nothing in the method resets, and its own doc comment admits repeated calls keep shifting later icons. The icons from an earlier call are never removed. The bonusIG shift is added to the current local x, not set from a fixed origin, so it accumulates. fuelComsuption is never rebuilt by applyStatItem, unlike maxSpeed, gravity and the braking values it assigns outright, so every call divides it once more.

Take a player who owns only the fuel booster, with a base consumption of 0.5 and a multiplier of 2. Today the first call places one icon at x 0, moves bonusIG by 0.055 and sets consumption to 0.25. A second call leaves that icon, adds another at 0.055, finds currentBonus at 2 and moves the bar another 0.0275. Consumption drops to 0.125. After my change the second call ends exactly like the first: one icon at x 0, the bar at its original x plus 0.055, and consumption 0.25.

The fix is to undo the previous call's effects at the start of the method, before the booster checks. On the first call I record bonusIG's local x and the current fuelComsuption as the baseline. On every call I destroy the icons created earlier, clear their list, reset currentBonus to 0, put bonusIG back at its baseline x and restore fuelComsuption to its baseline. The booster checks and the centering block then run unchanged and give the same result as a first call. To know which icons to destroy, each branch records the object it creates in a list right after setting its texture.

I considered destroying every child of bonusIG. That would also remove anything else parented there, and I do not know that bonusIG holds only these icons, so tracking exactly what this method creates is safer. I also considered recomputing the bar position from currentBonus without storing an origin, but the shift is relative to whatever x bonusIG had in the scene, so the origin has to be captured once. Baselining fuelComsuption has the same reason: its starting value probably comes from the inspector, not from the stats, so there is nothing else to rebuild it from.

Scope is limited to what addBonusEffect owns and nothing else rebuilds: the icons, the bar offset and fuel consumption. maxSpeed, freinageVertical, freinageConstant and gravity are still scaled in place. The file's ordering contract says applyStatItem must run first and assigns those absolutely, so a full reapply rebuilds them there. applyStatItem's own += accumulation of stats looks deliberate and documented, and I leave it alone.

The main edge case is code elsewhere changing fuelComsuption between two calls; the restore would overwrite that change. Nothing here suggests anything does, but it still has to be checked. Icons destroyed by something else, such as a scene change, leave null entries in the list, so the cleanup skips nulls before calling Destroy. Destroy takes effect after the current Update loop but before rendering, so old icons are not drawn for another frame. The new ones are positioned independently, so layout is not affected.

The currentBonus doc comment becomes false and needs rewording to say the count covers the latest call and is reset each time. The comment describing icon placement as 0.055 times the icons placed so far still holds within one call. A test should call addBonusEffect twice with one, two and three boosters owned. It should assert that bonusIG has exactly that many icons from this method, that bonusIG's x equals the value after a single call, and that fuelComsuption equals the base divided by multiplicateurBooster3 when the fuel booster is owned, or the base otherwise.

@@ -250,10 +250,19 @@
 	int haveBooster0, haveBooster1, haveBooster2;
 	public Texture2D[] textureBoosterIG;
 	/// <summary>
-	/// Count of booster icons already placed; it sets each icon's x offset and is never reset here,
-	/// so repeated calls keep shifting later icons.
+	/// Count of booster icons placed by the latest addBonusEffect call; it sets each icon's x offset
+	/// and is reset to 0 at the start of every call.
 	/// </summary>
 	int currentBonus;
+	/// <summary>
+	/// Icons created by addBonusEffect, destroyed when it runs again so they are not duplicated.
+	/// </summary>
+	private List<GameObject> boosterIconsIG = new List<GameObject>();
+	/// <summary>
+	/// bonusIG's local x and fuelComsuption as they were before the first addBonusEffect call.
+	/// </summary>
+	private float bonusIGBaseX, baseFuelComsuption;
+	private bool bonusBaseSaved;
 
 	private float statPoids, statFlottaison, statVitesse, statPropulsion, statRadioactivite, statProjection, statMultiplier;
 
@@ -661,6 +670,24 @@
 		GameObject bonusIG;
 		bonusIG = GameObject.Find("bonusIG");
 
+		// Undo what an earlier call did, so running this again does not duplicate the icons,
+		// drift the row or divide the fuel consumption a second time.
+		if(!bonusBaseSaved){
+			bonusIGBaseX = bonusIG.transform.localPosition.x;
+			baseFuelComsuption = fuelComsuption;
+			bonusBaseSaved = true;
+		}
+
+		foreach (GameObject oldIcon in boosterIconsIG){
+			if(oldIcon != null){
+				Destroy(oldIcon);
+			}
+		}
+		boosterIconsIG.Clear();
+		currentBonus = 0;
+		bonusIG.transform.SetLocalPositionX(bonusIGBaseX);
+		fuelComsuption = baseFuelComsuption;
+
 		GameObject currentBooster=null;
 
 		// Each owned booster (flag value 1) adds an icon, created far off screen and then parented
@@ -670,6 +697,7 @@
 			
 			currentBooster = Instantiate((GameObject)Resources.Load("Prefabs/UI/boosterIG",typeof(GameObject)), new Vector3(1000,1000,2), Quaternion.identity);
 			currentBooster.GetComponent<GUITexture>().texture = textureBoosterIG[0];
+			boosterIconsIG.Add(currentBooster);
 
 			currentBooster.transform.parent = bonusIG.transform;
 
@@ -688,6 +716,7 @@
 			//los
 			currentBooster = Instantiate((GameObject)Resources.Load("Prefabs/UI/boosterIG",typeof(GameObject)), new Vector3(1000,1000,2), Quaternion.identity);
 			currentBooster.GetComponent<GUITexture>().texture = textureBoosterIG[1];
+			boosterIconsIG.Add(currentBooster);
 
 			currentBooster.transform.parent = bonusIG.transform;
 
@@ -703,6 +732,7 @@
 			//fuel
 			currentBooster = Instantiate((GameObject)Resources.Load("Prefabs/UI/boosterIG",typeof(GameObject)), new Vector3(1000,1000,2), Quaternion.identity);
 			currentBooster.GetComponent<GUITexture>().texture = textureBoosterIG[2];
+			boosterIconsIG.Add(currentBooster);
 			
 			currentBooster.transform.parent = bonusIG.transform;
 
